Deleting triangle side records by job code and station name cannot reach records that have no station name. When the name is blank, rows whose station name is null stay in the table, and the only way to clear them is to delete the whole job. A blank station name should remove that job's unnamed records, whether null or empty, while deletes for named stations behave as they do now.

DeleteByJobCodeAndStationName always writes the station filter as an equality against a quoted literal. That is right for a real name, but a missing name can be held in two ways, as null or as an empty string. In a where clause, a comparison of null with any literal is never true, so a row whose TSIStaName is null can never satisfy this filter, whatever the caller passes. The header says the other delete removes the whole job, which is far too broad for someone who only wants the unnamed sides gone.

Take job code J1 and an empty station name. The present line produces a condition ending in s.TSIStaName = '', which finds rows storing an empty string and skips rows storing null. Under the new lines the same input gives s.TSIJobCode =  'J1' And (s.TSIStaName is null Or s.TSIStaName = ''), which finds both. With station name A01 the condition is s.TSIStaName = 'A01' before and after, so the text of a named delete does not change at all.

A null argument should mean the same as an empty one. A caller that reads a record and hands its TSIStaName back to the delete naturally passes null for exactly these rows. What happens to null today depends on HqlLiteral.Escape, which still has to be checked: it either fails or probably ends up as an empty literal, and neither reaches the null rows. Testing with string.IsNullOrEmpty before escaping means a null station name no longer gets that far. I stop at null and empty and do not trim: a name made of spaces is a stored value like any other, and it keeps its exact comparison.

I put the choice of condition in a small private method, so the delete statement still reads as one job filter and one station filter. Wrapping the column in coalesce would also work in a single expression, but it would alter the statement for every named station just to serve the blank case. The parentheses around the two blank alternatives matter: And binds tighter than Or, so without them the second alternative would stand apart from the job code and take empty-named rows from every job. The job code itself stays an exact match, because a blank job code gives no safe scope for a delete.

The effect a caller can notice is that a blank name now deletes more rows than before, always within the given job, so the parameter comment and the header should say so. The signature stays as it is, and FactoryDao, which creates the service without arguments, is unaffected. A test should store rows for two jobs with a null, an empty and a real station name, delete with null and then separately with an empty string, and check that only the first job's two unnamed rows disappear. A second case should delete by the real name and confirm that the unnamed rows survive.

@@ -1,7 +1,8 @@
 /*
  * Deletes and reads the triangle side records of a job. Two HQL bulk deletes go through
- * ExecuteHql: one is narrowed to a single station by TSIStaName, and the other removes the whole
- * job. The read fills a probe Thirdsidinfo with the job code and calls the inherited FindAll.
+ * ExecuteHql: one is narrowed by TSIStaName to a single station, or to the records without a
+ * station name when the given name is blank, and the other removes the whole job. The read fills a
+ * probe Thirdsidinfo with the job code and calls the inherited FindAll.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,30 @@
         /// 根据作业编码和测站名称，删除三角形边信息
         /// </summary>
         /// <param name="jobCode">作业编码</param>
-        /// <param name="stationName">测站名称</param>
+        /// <param name="stationName">测站名称，为null或空字符串时删除该作业中没有测站名称的记录</param>
         /// <returns>根据作业编码和测站名称，删除三角形边信息的结果</returns>
         public IVo<object> DeleteByJobCodeAndStationName(string jobCode, string stationName)
         {
-            // Both the job code and the station name must match, and each is escaped before
-            // quoting.
-            string hql = "delete Thirdsidinfo s where s.TSIJobCode =  '" + HqlLiteral.Escape(jobCode) + "' And s.TSIStaName = '" + HqlLiteral.Escape(stationName) + "'";
+            // Both the job code and the station condition must match, and each given value is
+            // escaped before quoting.
+            string hql = "delete Thirdsidinfo s where s.TSIJobCode =  '" + HqlLiteral.Escape(jobCode) + "' And " + BuildStationCondition(stationName);
             return ExecuteHql(hql);
+        }
+
+        /// <summary>
+        /// 生成测站名称的HQL条件
+        /// </summary>
+        /// <param name="stationName">测站名称，可以为null或空字符串</param>
+        /// <returns>测站名称的HQL条件</returns>
+        private static string BuildStationCondition(string stationName)
+        {
+            // An equality never matches a null column, so a blank name has to ask for null as well
+            // as for the empty string. The parentheses keep the Or inside the job filter.
+            if (string.IsNullOrEmpty(stationName))
+            {
+                return "(s.TSIStaName is null Or s.TSIStaName = '')";
+            }
+            return "s.TSIStaName = '" + HqlLiteral.Escape(stationName) + "'";
         }
 
         /// <summary>
